The character box stops dead at any block face in its way, so a player walking along the ground cannot get onto even a one-block ledge without jumping. For block terrain that makes walking over uneven ground tiresome.

I want an opt-in option on the collider that lets a box standing on the ground climb a ledge up to a chosen height on its own while it walks into it. The box should end on top of the ledge and keep its horizontal motion. With the option left at its default, every move must behave exactly as it does now.

Today `Move` handles each axis in turn through `MoveAxis`: y first, then x, then z. Each axis sweeps the box along its motion and clamps at the first solid block ahead of the box's centre, leaving `Skin` of clearance. A block face in the walking direction therefore caps the x or z result. No later part of the move gets the box over that block. Only the downward y move can lift the box, and only onto blocks below its centre. When the box walks into a ledge at foot height, that lift never happens, because the y move runs before the horizontal moves and the ledge lies beside the box, not under it. The horizontal move just stops short.

I want a public `stepHeight` field that defaults to zero. At zero, `Move` must do exactly what it does now. The new branch is guarded by `stepHeight > 0f` first, so `&&` short-circuits and none of the extra probing runs. Callers that set `height` and `radius` for different player sizes keep their current results until they also set a step height.

When stepping is on, `Move` first runs the ordinary three axis moves. It then tries a step only when three things hold. The motion is not upward, so a jump is never turned into a step. A horizontal axis came out shorter than requested by more than `Epsilon`. The box started on the ground. For the ground test I reuse `MoveAxis` as a probe. A resting box sits `Skin` above the block under it, so a downward probe of twice `Skin` from the start gets clamped. If the probe ends clearly above `start.y - probe`, there is ground. In mid air the probe travels its full length, so a falling box never steps.

The step itself replays the walk from the start position. The box rises by `stepHeight` as far as the space above allows, then moves across on x and z, then drops by the height it actually rose plus the motion's own `y`. Because every leg goes through `MoveAxis`, each leg is swept and stops at blocks exactly as normal motion does, so the step can never tunnel through anything. If a ceiling blocks the rise, the rise is smaller, and the drop uses the real rise, so the box does not sink below where it started. I keep the stepped result only if its horizontal distance beats the plain one by more than `Epsilon`. If the ledge is taller than `stepHeight`, the raised box still hits the same face, gains nothing, and the plain result stands.

I considered bending `MoveAxis` to treat low blocks as passable. That would mix the step rule into the per-block loop and make one axis depend on another, which is the coupling the y-then-x-then-z order avoids. Composing whole `MoveAxis` calls keeps that method untouched. It also keeps its "only a downward move may end above its start" clamp valid: the rise is an upward move and never ends below `p[axis]`, and the drop is a downward move that may land on the ledge.

Here is an example with `radius` 0.4, `height` 2, the box at (0.5, 1.001, 0.5), solid ground at y 0, a solid block at (1, 1, 0), open space above, and motion (0.2, −0.1, 0). Today the y move lands at 1.001 on the ground. The x move sees block x 1 ahead of centre 0.5 and clamps to 1 − 0.4 − 0.001 = 0.599. The result is about (0.599, 1.001, 0.5), only 0.099 of the 0.2 asked for. With `stepHeight` 1, the probe finds the ground. The rise reaches 2.001. The x move at that height is clear and reaches 0.7. The drop of 1.1 meets block (1, 1, 0), whose top at 2 lies below the centre, and stops at 2.001. The box ends at (0.7, 2.001, 0.5), the full 0.2 across and on top of the ledge. With the same setup and `stepHeight` 0.5, the rise reaches only 1.501, the box still spans row y 1, x clamps at 0.599 again, and the plain result stays.

There are edge cases and side effects. The returned motion now includes the rise when a step happens. `CharacterMotor` uses the returned value, probably to correct its velocity, so it should be checked that a one-frame rise of up to `stepHeight` does not read as an upward launch there. The swimming motor also calls `Move`. With a step height set, a swimmer touching the bottom could climb out over a bank. That seems acceptable, but it is worth a look. A walk that is blocked on one axis and free on the other compares total horizontal distance, so stepping wins only when it truly gets further. A corner where the step frees one axis but costs the other keeps whichever path went further.

The documentation moves with the behaviour. The class summary and the `Move` summary both describe when stepping happens, and the new field carries a comment on what zero means. Nothing else in the file's comments becomes false: `MoveAxis` is unchanged and its clamps still hold.

A test should pin down the worked example above: a one-block ledge climbed with `stepHeight` 1 and refused with 0.5. It should also check that a box in mid air, or one moving up, never steps. It should check that a ceiling too low for the rise leaves the plain result. Finally, with `stepHeight` 0, the output should be identical to the current code for several motions that hit walls.

@@ -3,11 +3,15 @@
 /// <summary>
 /// The player's box against the map's solid blocks. The transform position is at the feet, in the
 /// middle of the box's bottom: it reaches the height up and the radius to each side on x and z.
+/// With stepHeight above zero, a box walking along the ground also climbs low ledges on its own.
 /// </summary>
 public class CharacterCollider : MonoBehaviour
 {
 	public float height = 2f;
 	public float radius = 0.4f;
+	// The tallest ledge the box climbs by itself while it stands on the ground and walks into it.
+	// Zero, the default, never steps.
+	public float stepHeight = 0f;
 
 	// The box stops this far from a block face, so a resting box never overlaps the block it rests on.
 	private const float Skin = 0.001f;
@@ -17,6 +21,8 @@
 	/// Moves the transform by motion, y first and then x and z, stopping each axis at the first solid
 	/// block. Returns the motion actually made. A downward move that ends inside blocks below the
 	/// box's centre lifts the box onto them, so a box that grew into the ground stands up out of it.
+	/// When the box starts on the ground, is not moving up and a block cuts its walk short, it also tries
+	/// the same walk raised by stepHeight and lowered again, and keeps that if it gets further.
 	/// </summary>
 	public Vector3 Move(Vector3 motion)
 	{
@@ -27,8 +33,49 @@
 		p[0] = MoveAxis(p, 0, motion.x);
 		p[2] = MoveAxis(p, 2, motion.z);
 
+		if (stepHeight > 0f && motion.y <= 0f && IsBlocked(p, start, motion) && IsGrounded(start))
+		{
+			float[] stepped = MoveStepped(start, motion);
+			if (HorizontalDistance(stepped, start) > HorizontalDistance(p, start) + Epsilon)
+				p = stepped;
+		}
+
 		transform.position = new Vector3(p[0], p[1], p[2]);
 		return transform.position - start;
+	}
+
+	// The walk came out shorter than asked on x or z, so something stands in the way.
+	bool IsBlocked(float[] p, Vector3 start, Vector3 motion)
+	{
+		return Mathf.Abs(p[0] - start.x) < Mathf.Abs(motion.x) - Epsilon
+			|| Mathf.Abs(p[2] - start.z) < Mathf.Abs(motion.z) - Epsilon;
+	}
+
+	// A resting box sits Skin above the block under it, so a probe a little longer than Skin is stopped by it.
+	bool IsGrounded(Vector3 start)
+	{
+		float[] p = { start.x, start.y, start.z };
+		float probe = 2f * Skin;
+		return MoveAxis(p, 1, -probe) > start.y - probe + Epsilon;
+	}
+
+	// The walk again from start: up by stepHeight as far as the space above allows, across, then down
+	// by the rise actually made plus the motion's own fall, so the box lands on the ledge or the ground.
+	float[] MoveStepped(Vector3 start, Vector3 motion)
+	{
+		float[] s = { start.x, start.y, start.z };
+		s[1] = MoveAxis(s, 1, stepHeight);
+		s[0] = MoveAxis(s, 0, motion.x);
+		s[2] = MoveAxis(s, 2, motion.z);
+		s[1] = MoveAxis(s, 1, motion.y - (s[1] - start.y));
+		return s;
+	}
+
+	static float HorizontalDistance(float[] p, Vector3 start)
+	{
+		float dx = p[0] - start.x;
+		float dz = p[2] - start.z;
+		return Mathf.Sqrt(dx * dx + dz * dz);
 	}
 
 	float MoveAxis(float[] p, int axis, float d)
